The removal preview does not stay with the editor it was made for. While it is active, the strike-through is drawn in any editor that repaints, including other files and split panes, where it marks unrelated text. If a second preview is prepared before the first is hidden, the first one's popup can stay on screen for good and its strike-through can linger. A preview still open at plug-in shutdown is never taken down either. The strike-through should appear only in its own view, at most one preview should be showing, and none should outlive the plug-in.

The preview consists of a popup window with the replacement text, a strike-through painted over _PreviewRange, and a subscription to EventNexus.EditorPaintForeground that does the painting. PreparePreview sets all of this and HidePreview undoes it. The header comment admits the assumption behind that arrangement: the two events are expected to alternate. Nothing in the code enforces it, and nothing records which editor the range belongs to.

The missing view is the first cause. The paint handler checks only that _PreviewRange is not empty, then points the highlighter at ea.TextView, which is whichever editor is painting. A SourceRange is just a pair of positions, so it fits any document equally well. The handler's own summary says it acts on every editor foreground paint, and that is the bug stated as a description.

A concrete case: the preview covers line 12, columns 20 to 45, in one file, and an editor with a different file sits beside it. When that second editor repaints, the present handler finds a non-empty range and strikes out line 12, columns 20 to 45 there as well. Hiding makes it worse, because InvalidatePreviews redraws only the view in the hide arguments. The foreign strike-through then stays until something else repaints that area. With the view remembered, the handler returns at once for the second editor and nothing wrong is ever drawn.

The second cause is that PreparePreview overwrites state without taking the old state down. Suppose a preview is prepared for a call whose replacement is "abc", and another follows for a call whose replacement is "def" with no hide in between. Today CreatePreviewWindow assigns a new window to _PreviewWindow, and the reference to the "abc" window is gone. The later hide closes "def" only, so nothing in this class can close "abc" any more. The old range is also replaced before it is invalidated, so its strike-through pixels can remain.

Two variants behave differently but are equally wrong. If the second preview is for an initializer, its replacement text is empty, CreatePreviewWindow returns early, and the "abc" window stays up beside a strike-through it has nothing to do with. If the second event resolves to no element, PreparePreview returns before touching anything and the whole old preview stays. So the teardown has to run before the element check, not after it.

I want one place that takes a preview down completely, ClosePreview, with HidePreview reduced to calling it. PreparePreview calls it first as well. The alternative of adding a window check to CreatePreviewWindow would only cure the orphaned popup, leaving the stale strike-through and the early return as they are. Sharing the teardown covers every one of these cases with the same code.

For the view I add a field, _PreviewView, set next to _PreviewRange, because one is meaningless without the other. Comparing documents instead of views would be looser: two panes on the same file would both be struck out, yet only one of them is invalidated when the preview goes away. The popup is also created for one particular view, so the strike-through should follow the same rule. CreatePreviewWindow can then read the field rather than take the event arguments, which keeps both halves of the preview on the same view by construction.

The order inside ClosePreview deserves care. The remembered view may have been closed by the time the next preview is prepared, and asking it for a rectangle could then fail. If the fields were reset only after that call, a failure would leave the dead view in place and every later PreparePreview would trip over it again. I therefore copy the window, view and range to locals, clear the fields, detach the handler, and only then touch the window and the view. A failure can happen at most once for a given preview.

That is why InvalidatePreviews takes the view and range as parameters instead of reading the fields: during teardown the fields are already empty. The rectangle arithmetic does not change. It still inflates by two space widths horizontally and one line height vertically. A null view makes it return immediately, which is the normal situation when there is no preview to close.

FinalizePlugIn is the remaining gap. It only calls the base method today, so a preview open at that moment leaves the handler attached to an event this class does not own. Calling ClosePreview before the base call detaches it. I know of a test that creates the plug-in in a using block and calls InitializePlugIn and then FinalizePlugIn with no preview in between. On that path the window is null, the flag is false and the view is null, so the teardown only resets fields to their empty values.

I keep _HandlingEditorForegroundPaint. Once PreparePreview always closes first, the flag is false by the time it subscribes, so the check there is mostly a safeguard. It still tells ClosePreview whether there is anything to detach, and removing it would be tidying rather than part of this fix. Its summary does need rewording, as does the header's remark about alternation, since both would otherwise describe the old arrangement.

One ordering I deliberately leave alone is a late hide: prepare first, prepare second, then a hide that was meant for the first. HidePreview takes down whatever is current, as it does today. Ignoring hides from another view would cover only part of that, and would risk leaving a preview open if the host reports a different view than I expect. Closing too early is the milder failure.

The fix rests on one assumption that has to be checked in the running host: that the paint event hands over the same TextView instance as the preview event for the same editor. Probably it does, since views look like long-lived objects here. If it built a fresh wrapper each time, the comparison would suppress the strike-through altogether, which a quick manual preview would show immediately.

Tests should pin down the sequences rather than the drawing. Two prepares followed by one hide should leave no popup open and no paint subscription. A prepare that resolves to no element should close the preview before it. A paint raised for another view should draw nothing, while one for the preview's own view still draws. Finalizing with a preview open should detach the handler, and finalizing or hiding without one should pass quietly.

@@ -3,9 +3,11 @@
  * constructor or replaces a method call with its first argument. Each provider event first
  * resolves the enclosing candidate with GetActiveElement. CheckAvailability then requires
  * IsValidSelection and a content check by name. Apply and PreparePreview both get the text to drop
- * from GetRemoveRange. The preview state (_PreviewRange, _PreviewWindow and the paint subscription
- * flag) is set in PreparePreview, read by the foreground paint handler and cleared in HidePreview,
- * so those two events are expected to alternate.
+ * from GetRemoveRange. The preview state (_PreviewView, _PreviewRange, _PreviewWindow and the paint
+ * subscription flag) is set in PreparePreview, read by the foreground paint handler and taken down
+ * as a whole by ClosePreview. HidePreview, the next PreparePreview and FinalizePlugIn all call
+ * ClosePreview, so at most one preview is open and none is lost track of when a HidePreview is
+ * missing.
  */
 using System;
 using System.Drawing;
@@ -34,20 +36,28 @@
 		#region FinalizePlugIn
 		public override void FinalizePlugIn()
 		{
+			// The paint event is not owned by this plug-in, so a preview that is still open would
+			// leave the handler attached to it.
+			ClosePreview();
 			base.FinalizePlugIn();
 		}
 		#endregion
 
 		/// <summary>
 		/// True while EventNexus_EditorPaintForeground is subscribed, so PreparePreview never
-		/// subscribes twice and HidePreview only unsubscribes what was attached.
+		/// subscribes twice and ClosePreview only unsubscribes what was attached.
 		/// </summary>
 		private bool _HandlingEditorForegroundPaint;
 
 		private DevExpress.SolriNex.UserControls.CodePreviewWindow _PreviewWindow;
 		/// <summary>
-		/// Text the pending edit would delete; while it is empty, painting and invalidation do
-		/// nothing.
+		/// The view the current preview was prepared for, or null while there is no preview. The
+		/// strike-through is painted and invalidated in this view only.
+		/// </summary>
+		private TextView _PreviewView;
+		/// <summary>
+		/// Text in _PreviewView the pending edit would delete; while it is empty, painting and
+		/// invalidation do nothing.
 		/// </summary>
 		private SourceRange _PreviewRange;
 
@@ -207,18 +217,18 @@
 		/// <summary>
 		/// Shows the replacement text in a preview window; it does nothing when leaveCode is empty,
 		/// as for initializer removals. The caret command is stripped because the window shows
-		/// plain code, and the caller must already have set _PreviewRange, whose Top positions the
-		/// window.
-		/// </summary>
-		private void CreatePreviewWindow(PrepareContentPreviewEventArgs ea, string leaveCode)
-		{
-			if(ea == null)
+		/// plain code, and the caller must already have set _PreviewView, which hosts the window,
+		/// and _PreviewRange, whose Top positions it.
+		/// </summary>
+		private void CreatePreviewWindow(string leaveCode)
+		{
+			if(_PreviewView == null)
 				return;
 			if(SolriNex.StrUtil.IsNullOrEmpty(leaveCode))
 				return;
 
 			leaveCode = leaveCode.Replace(Constants.TextCommands.Caret, string.Empty);
-			_PreviewWindow = new CodePreviewWindow(ea.TextView, _PreviewRange.Top);
+			_PreviewWindow = new CodePreviewWindow(_PreviewView, _PreviewRange.Top);
 			_PreviewWindow.AddCode(leaveCode);
 			_PreviewWindow.ShowPreview();
 		}
@@ -226,14 +236,19 @@
 		#region rpRemoveRedundantCall_PreparePreview
 		private void rpRemoveRedundantCall_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
+			// An earlier preview may still be open. It goes first, even if there turns out to be
+			// nothing new to show, because its view, range and window are overwritten below.
+			ClosePreview();
+
 			LanguageElement element = GetActiveElement(ea.Element);
 			if(element == null)
 				return;
 
 			string leaveCode;
-			// Must come before InvalidatePreviews and CreatePreviewWindow, which both read
-			// _PreviewRange.
+			// Both must be set before the paint handler is attached and before
+			// CreatePreviewWindow, which read them.
 			_PreviewRange = GetRemoveRange(element, out leaveCode);
+			_PreviewView = ea.TextView;
 
 			if(!_HandlingEditorForegroundPaint)
 			{
@@ -241,19 +256,35 @@
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
 
-			InvalidatePreviews(ea);
-
-			CreatePreviewWindow(ea, leaveCode);
+			InvalidatePreviews(_PreviewView, _PreviewRange);
+
+			CreatePreviewWindow(leaveCode);
 		}
 		#endregion
 		#region rpRemoveRedundantCall_HidePreview
 		private void rpRemoveRedundantCall_HidePreview(object sender, HideContentPreviewEventArgs ea)
 		{
-			if(_PreviewWindow != null)
-			{
-				_PreviewWindow.HidePreview();
-				_PreviewWindow = null;
-			}
+			ClosePreview();
+		}
+		#endregion
+
+		#region ClosePreview
+		/// <summary>
+		/// Takes down the current preview: closes its window, detaches the paint handler and
+		/// repaints the struck-out area in the view the preview was prepared for. Does nothing
+		/// visible when no preview is open.
+		/// </summary>
+		private void ClosePreview()
+		{
+			CodePreviewWindow window = _PreviewWindow;
+			TextView view = _PreviewView;
+			SourceRange range = _PreviewRange;
+
+			// The state is reset before the window and the view are used, so that a view closed in
+			// the meantime cannot leave a stale preview behind for the next call.
+			_PreviewWindow = null;
+			_PreviewView = null;
+			_PreviewRange = SourceRange.Empty;
 
 			if(_HandlingEditorForegroundPaint)
 			{
@@ -261,10 +292,11 @@
 				EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
 
-			// Invalidate before clearing the range so the area still showing the strike-through is
-			// repainted; once the range is empty, InvalidatePreviews returns early.
-			InvalidatePreviews(ea);
-			_PreviewRange = SourceRange.Empty;
+			if(window != null)
+				window.HidePreview();
+
+			// The handler is detached by now, so this repaint removes the strike-through.
+			InvalidatePreviews(view, range);
 		}
 		#endregion
 	
@@ -273,28 +305,31 @@
 		/// The range's rectangle grows by two space widths left and right and one line height above
 		/// and below before invalidation, so strike-through pixels at its edges are redrawn too.
 		/// </summary>
-		private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
-		{
-			if(_PreviewRange.IsEmpty)
-				return;
-
-			int spaceWidth = ea.TextView.SpaceWidth * 2;
-			int lineHeight = ea.TextView.LineHeight;
-
-			Rectangle range = ea.TextView.GetRectangleFromRange(_PreviewRange);
+		private void InvalidatePreviews(TextView view, SourceRange previewRange)
+		{
+			// The view is null when there is no preview to repaint.
+			if(view == null || previewRange.IsEmpty)
+				return;
+
+			int spaceWidth = view.SpaceWidth * 2;
+			int lineHeight = view.LineHeight;
+
+			Rectangle range = view.GetRectangleFromRange(previewRange);
 			range.Inflate(spaceWidth, lineHeight);
-			ea.TextView.Invalidate(range);
+			view.Invalidate(range);
 		}
 		#endregion
 		#region OnEditorPaintForeground
 		/// <summary>
-		/// On every editor foreground paint while a preview is active, draws the strike-through
-		/// over _PreviewRange in the refactoring color; the highlighter is disposed after each
-		/// paint.
+		/// On every foreground paint of _PreviewView while a preview is active, draws the
+		/// strike-through over _PreviewRange in the refactoring color; the highlighter is disposed
+		/// after each paint.
 		/// </summary>
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
 		{
-			if(_PreviewRange.IsEmpty)
+			// The event is raised for other editors too, where _PreviewRange would cover
+			// unrelated text.
+			if(ea.TextView != _PreviewView || _PreviewRange.IsEmpty)
 				return;
 
 			using(StrikeThrough highlighter = new StrikeThrough())
